The text shown in the territory drop-down on the personal auto vehicles form is worked out three separate times, in identical dense one-liners. A future change to a column could reach one copy and miss the others. Keep that rule in one readable, documented place. Every drop-down must show exactly what it shows today.

The handlers aoi, aok and aom have the same signature and the same body. Each casts the sender to a DropDownBox, reads Items[RowIndex] as an NYAIPTerritory, and sets Data to Territory when ColumnIndex is 0 and to AIP otherwise. Nothing ties the three together except the comment at the top of the file and a comment on aok saying it matches aoi, and aom has no comment of its own. The cast, lookup and column choice are also packed onto one very long line each, so a difference between copies would be hard to spot in review.

I want the rule in one private static method, TerritoryCellText, which takes the sender, the column index and the row index and returns the string. The three handlers remain with their names and parameter lists intact and only pass their arguments on. Collapsing them into a single handler would be shorter, but this is a partial class and the rest of the form probably attaches each handler by name, so removing any of them could break the build. The column parameter is not read today, so the shared method has no need of it.

Results have to stay identical. Take a row whose Territory is "17" and whose AIP is "05". Today column 0 gives "17" and column 1 gives "05" from any of the three handlers, and through the shared method they give the same. Column 2, or even -1, still yields "05", because the test is only for equality with 0. I am not tightening that into a check for column 1, since it would alter what an unexpected index returns. Failures stay as they are too: a sender of another type fails the direct cast, and an item of another type becomes null through the as cast and throws when Territory or AIP is read. The warning about that belongs on the shared method, where the cast now lives.

The comment at the top of the file says each of the three static methods does the cast and lookup itself, which stops being true, so it has to describe the shared method instead. The handlers are private, so a test would have to go through the form's drop-downs or use reflection. It should pin column 0 and column 1 for all three handlers, plus one higher index that still gives AIP.

@@ -1,8 +1,9 @@
 /*
  * Maps drop-down rows of territory items to cell text and groups the form controls that belong to
- * one vehicle. Each of the three static methods casts the sender to a DropDownBox and takes the
- * item at RowIndex as an NYAIPTerritory. It returns that item's Territory for column 0 and its AIP
- * for any other column. VehicleControls only holds references to one vehicle's inputs, from
+ * one vehicle. The three static handlers all get their text from TerritoryCellText, which casts the
+ * sender to a DropDownBox and takes the item at RowIndex as an NYAIPTerritory. It returns that
+ * item's Territory for column 0 and its AIP for any other column.
+ * VehicleControls only holds references to one vehicle's inputs, from
  * purchase and garaging data through discount check boxes, lienholder fields, usage and model.
  */
 using System.Windows.Forms;
@@ -12,15 +13,22 @@
 	public partial class VehiclesF : Form
 	{
 		/// <summary>
+		/// Cell text for one territory row: Territory for column 0, AIP for every other column.
 		/// The item at RowIndex must be an NYAIPTerritory, because otherwise the as cast gives null
-		/// and reading Territory or AIP throws. Column 1, like any index other than 0, yields AIP.
+		/// and reading Territory or AIP throws.
 		/// </summary>
-		private static void aoi(object sender, int ColumnIndex, USD.Controls.DropDownBoxColumn column, int RowIndex, out string Data){USD.Resources.Data.NYAIPTerritory territory = ((USD.Controls.DropDownBox)sender).Items[RowIndex] as USD.Resources.Data.NYAIPTerritory; Data = (ColumnIndex == 0 ? territory.Territory : territory.AIP);}
+		private static string TerritoryCellText(object sender, int ColumnIndex, int RowIndex)
+		{
+			USD.Controls.DropDownBox box = (USD.Controls.DropDownBox)sender;
+			USD.Resources.Data.NYAIPTerritory territory = box.Items[RowIndex] as USD.Resources.Data.NYAIPTerritory;
+			return ColumnIndex == 0 ? territory.Territory : territory.AIP;
+		}
 		/// <summary>
-		/// Same column-to-field mapping as aoi: Territory for column 0, AIP for every other column.
+		/// aoi, aok and aom share one column-to-field mapping, kept in TerritoryCellText.
 		/// </summary>
-		private static void aok(object sender, int ColumnIndex, USD.Controls.DropDownBoxColumn column, int RowIndex, out string Data){USD.Resources.Data.NYAIPTerritory territory = ((USD.Controls.DropDownBox)sender).Items[RowIndex] as USD.Resources.Data.NYAIPTerritory; Data = (ColumnIndex == 0 ? territory.Territory : territory.AIP);}
-		private static void aom(object sender, int ColumnIndex, USD.Controls.DropDownBoxColumn column, int RowIndex, out string Data){USD.Resources.Data.NYAIPTerritory territory = ((USD.Controls.DropDownBox)sender).Items[RowIndex] as USD.Resources.Data.NYAIPTerritory; Data = (ColumnIndex == 0 ? territory.Territory : territory.AIP);}
+		private static void aoi(object sender, int ColumnIndex, USD.Controls.DropDownBoxColumn column, int RowIndex, out string Data){Data = TerritoryCellText(sender, ColumnIndex, RowIndex);}
+		private static void aok(object sender, int ColumnIndex, USD.Controls.DropDownBoxColumn column, int RowIndex, out string Data){Data = TerritoryCellText(sender, ColumnIndex, RowIndex);}
+		private static void aom(object sender, int ColumnIndex, USD.Controls.DropDownBoxColumn column, int RowIndex, out string Data){Data = TerritoryCellText(sender, ColumnIndex, RowIndex);}
 		/// <summary>
 		/// Every field is a reference type, so a copy of this struct still points at the same
 		/// control instances.
